Imported declarations silently lose part of what the PLCopen XML says. Initial values of arrays and structures disappear, as do the default of an enumeration type and the default of a structure type. A variable with a subrange or an inline enumeration is declared with the bare element name as its type, which no compiler accepts. Documentation of data types, POUs, variable sections and variables is dropped. The import should carry all of this into the IEC declaration, with documentation as comments, and a structure type's default should win over a member's own. Declarations that use none of this must read as before.

The declaration text is what the user gets out of an import, so anything it leaves out is gone without a word. Three kinds of content go missing or go wrong here: initial values that are not simple, types that the type switch does not know, and documentation. They share one cause, which is that the text builders only recognise the simplest form of each element, so I treat them as one piece of work.

Initial values come first. InitialValue looks for a simpleValue inside initialValue and reads its value attribute; for anything else it returns an empty string. The format has two more forms, arrayValue and structValue, and both hold value elements that can again contain any of the three. A variable a of ARRAY[0..3] OF INT whose arrayValue holds 1 and then 0 with repetitionValue 3 is declared today as "a : ARRAY[0..3] OF INT;". The program then starts with different data than the exported one, and nothing says so. With the new code the same input gives "a : ARRAY[0..3] OF INT := [1, 3(0)];".

Because the values nest, the natural shape is a recursive function over the element that holds a value, in the same way that TypeText already recurses over types. ValueText takes either an initialValue or a value element and hands over to one helper for arrays and one for structures. It still asks for simpleValue first, wherever that sits among the children, so a simple value yields exactly the text it yields now. A structValue with members x of 1 and y of 2 becomes "(x := 1, y := 2)".

The awkward case is a composite value with a part that cannot be read, such as a value element with nothing inside. Skipping that part in an array would shift every later element by one place, which is worse than having no initial value because it looks right. So a single unreadable part makes the whole composite null, and a null adds no text, just as an unknown kind of value does today. An arrayValue or structValue without any entries is treated the same way, which avoids writing an empty pair of brackets.

Repetition needs one small decision. A repetitionValue of 1 means the same as leaving the attribute out, so I write the plain element for both. Any other number is written as the count followed by the element in parentheses, and that works unchanged when the element is itself an array or a structure.

Next is the default on a data type. The enumeration branch in ReadDataType writes the list of names and a semicolon and never looks at initialValue. A type with red and green, where green has the value 2 and the default is green, gives "(red, green := 2);" at present and should give "(red, green := 2) := green;". The last branch already appends InitialValue(dataType), so once TypeText can write an enumeration, the special branch has no reason to exist and enumerations fall into the general one. Without a default the text stays character for character the same, since the expression that joins the names is carried over whole.

Structure types are harder, because IEC syntax has no place for a default after END_STRUCT. Appending one there would produce a declaration that does not compile. The language does allow an initial value on each member, so I hand the entries of the type's structValue down to the members they name. With members a of INT and b of BOOL, and a type default that sets b to TRUE, the second line goes from "    b : BOOL;" to "    b : BOOL := TRUE;".

That raises the question of which value wins when a member also has its own. In IEC the outer initialisation overrides the inner one, so the type's entry takes precedence, and the member's own value applies only when the type does not mention it or its entry cannot be read. This is a visible difference for files that set both, and the right one. Member names are compared without regard to case, because IEC identifiers are not case-sensitive.

For types, the switch in TypeText ends in a default that returns the element name. That is right for DINT, but subrangeSigned, subrangeUnsigned and enum also end up there. A variable level with a signed subrange 0 to 100 over INT becomes "level : subrangeSigned;", which is no type at all. It becomes "level : INT (0..100);". If either limit is missing I write the base type alone, since a half-written range would not compile while the base type does. An inline enumeration on a variable gets the same list in parentheses that an enumeration type gets.

An inline struct used directly as a variable's type still falls through to the element name, and I leave that alone on purpose. Not every IEC dialect accepts an anonymous structure in a variable declaration, and the alternative of lifting it into a named type would add objects to the import that the file never named. That deserves a decision of its own. The base type of an enumeration also stays out, because its position in the declaration differs between editions of the standard.

Documentation is the last gap. None of the builders reads the documentation element, although it often holds the only explanation of a signal. I write it as a comment in parenthesis-star form. For a variable it follows the semicolon on the same line. For a data type, a POU or a variable section it gets its own line directly under the first line of that part, not above it. This way a declaration still starts with TYPE, PROGRAM, FUNCTION or FUNCTION_BLOCK, which matters if some consumer looks at the start of the text; whether one does still has to be checked, but this order is safe either way. A POU can carry documentation both on itself and on its interface, and both are kept.

The content of documentation is formatted text, usually paragraphs, so two things need care. Taking the element's Value would glue the last word of one paragraph to the first of the next, so I join the text nodes with a space and then collapse all runs of whitespace, which also keeps the comment on one line. The text may itself contain comment markers; a closing marker would end the comment early and spill the rest into the declaration, so I put a space inside both markers. Documentation that is only whitespace produces no comment.

The callers are not affected in their calls. The import command and the dialog get their data from Read with a path, and its signature and its exceptions are not touched. The new parameters on the private VariableText and InitialValue are optional, so the variable sections of a POU keep calling VariableText as before. What does change is the declaration text for files that use these features, and a test that compares a whole declaration with documentation in it would probably need its expectation brought up to date.

Tests should pin down the texts given above: the array with a repetition, a structure value with a nested array, the enumeration with a default, the structure default that overrides a member's own value, and both kinds of subrange. They should also cover an array with one empty value element, which must give no initial value at all, and a documentation text that contains a closing comment marker. A plain declaration with only simple values and no documentation belongs there too, compared in full, to hold the promise that such files read as before.

@@ -2,7 +2,9 @@
  * Read takes in the whole text, parses it once and fills one instance. Header values come from the
  * attributes of fileHeader and contentHeader. Objects come from types/dataTypes and then
  * types/pous, each group in document order. ReadDataType and ReadPou build declaration text and
- * share VariableText, InitialValue and TypeText, which recurses for arrays and pointers. The
+ * share VariableText, InitialValue and TypeText, which recurses for arrays, pointers and
+ * subranges. InitialValue gets its text from ValueText, which recurses through ArrayValueText and
+ * StructValueText. CommentLine and CommentText turn documentation elements into comments. The
  * null-tolerant helpers Child, Children and Attr turn a missing element anywhere in a chain into
  * null or an empty sequence, so absent sections add nothing rather than throw.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Reads a PLCopen XML (TC6) file: the file and content headers and the POUs and data types
-/// under types, each turned into its IEC declaration; a POU's ST body is taken as written,
+/// under types, each turned into its IEC declaration with its initial values and, as comments,
+/// its documentation; a POU's ST body is taken as written,
 /// bodies in other languages stay empty. Element names are matched without their namespace,
 /// so the schema versions read alike.
 /// </summary>
@@ -105,26 +108,28 @@
         // empty.
         XElement type = Child(dataType, "baseType")?.Elements().FirstOrDefault();
         var sb = new StringBuilder("TYPE " + name + " :\n");
+        // The comment goes below the first line, so the declaration still starts with TYPE.
+        sb.Append(CommentLine(dataType, string.Empty));
         // Example: variables a of INT and b of BOOL with initial TRUE give "STRUCT", "    a :
         // INT;", "    b : BOOL := TRUE;", "END_STRUCT".
         if (type?.Name.LocalName == "struct")
         {
             sb.Append("STRUCT\n");
+            // IEC has no place for a default after END_STRUCT, so the structure's own default is
+            // handed down to the members it names, where it goes before the member's own value.
+            XElement defaults = Child(Child(dataType, "initialValue"), "structValue");
             foreach (XElement variable in Children(type, "variable"))
-                sb.Append("    ").Append(VariableText(variable)).Append('\n');
+            {
+                XElement preset = MemberValue(defaults, Attr(variable, "name"));
+                sb.Append("    ").Append(VariableText(variable, preset)).Append('\n');
+            }
             sb.Append("END_STRUCT\n");
         }
-        else if (type?.Name.LocalName == "enum")
-        {
-            // Example: values red, and green with value 2, give "(red, green := 2);".
-            IEnumerable<string> values = Children(Child(type, "values"), "value")
-                .Select(v => Attr(v, "name") + (Attr(v, "value") != null ? " := " + Attr(v, "value") : string.Empty));
-            sb.Append("(" + string.Join(", ", values) + ");\n");
-        }
         else
         {
-            // Any other base type becomes an alias such as "INT := 5;", with the initial value
-            // read from the dataType element itself. A missing base type becomes BOOL.
+            // Any other base type becomes an alias such as "INT := 5;" or an enumeration such as
+            // "(red, green := 2) := green;", with the initial value read from the dataType
+            // element itself. A missing base type becomes BOOL.
             sb.Append(TypeText(type) + InitialValue(dataType) + ";\n");
         }
         sb.Append("END_TYPE\n");
@@ -156,6 +161,10 @@
                 break;
         }
         var sb = new StringBuilder(kind + "\n");
+        // Documentation can stand on the pou itself and on its interface; both are kept, below
+        // the first line.
+        sb.Append(CommentLine(pou, string.Empty));
+        sb.Append(CommentLine(itf, string.Empty));
         foreach (XElement section in itf?.Elements() ?? Enumerable.Empty<XElement>())
         {
             string keyword;
@@ -176,6 +185,7 @@
             if (Attr(section, "retain") == "true") keyword += " RETAIN";
             if (Attr(section, "persistent") == "true") keyword += " PERSISTENT";
             sb.Append(keyword).Append('\n');
+            sb.Append(CommentLine(section, "    "));
             foreach (XElement variable in Children(section, "variable"))
                 sb.Append("    ").Append(VariableText(variable)).Append('\n');
             sb.Append("END_VAR\n");
@@ -186,23 +196,86 @@
         return new PLCopenXMLImportObject(name, objectType, false, sb.ToString(), body);
     }
 
-    private static string VariableText(XElement variable)
+    /// <summary>
+    /// One declaration line: name, address, type, initial value and, behind the semicolon, the
+    /// documentation. A preset is a value set from outside the variable; it goes before the
+    /// variable's own initial value.
+    /// </summary>
+    private static string VariableText(XElement variable, XElement preset = null)
     {
         // Example: address %IX0.0 gives "x AT %IX0.0 : BOOL;"; without an address the AT part is
         // left out.
         string address = Attr(variable, "address");
+        string comment = CommentText(variable);
         return Attr(variable, "name") + (address != null ? " AT " + address : string.Empty) + " : "
-            + TypeText(Child(variable, "type")?.Elements().FirstOrDefault()) + InitialValue(variable) + ";";
-    }
-
-    private static string InitialValue(XElement owner)
-    {
-        // Only simpleValue initial values are read; other kinds of initial value add no text.
-        string value = Attr(Child(Child(owner, "initialValue"), "simpleValue"), "value");
+            + TypeText(Child(variable, "type")?.Elements().FirstOrDefault()) + InitialValue(variable, preset) + ";"
+            + (comment != null ? " " + comment : string.Empty);
+    }
+
+    private static string InitialValue(XElement owner, XElement preset = null)
+    {
+        // A preset that is missing or cannot be read leaves the owner's own initial value in force.
+        string value = ValueText(preset) ?? ValueText(Child(owner, "initialValue"));
         return value != null ? " := " + value : string.Empty;
     }
 
-    /// <summary>The IEC text of a type element (elementary, derived, string, array, pointer).</summary>
+    /// <summary>
+    /// The IEC text of the value that an initialValue or value element holds; null when it holds
+    /// none or when a part of it cannot be read.
+    /// </summary>
+    private static string ValueText(XElement holder)
+    {
+        XElement simple = Child(holder, "simpleValue");
+        if (simple != null)
+            return Attr(simple, "value");
+        XElement array = Child(holder, "arrayValue");
+        if (array != null)
+            return ArrayValueText(array);
+        XElement structure = Child(holder, "structValue");
+        return structure != null ? StructValueText(structure) : null;
+    }
+
+    private static string ArrayValueText(XElement array)
+    {
+        // Example: values 1 and 0, the latter with repetitionValue 3, give [1, 3(0)].
+        var parts = new List<string>();
+        foreach (XElement element in Children(array, "value"))
+        {
+            string text = ValueText(element);
+            // Leaving out one element would shift all later ones, so the whole value is given up.
+            if (text == null)
+                return null;
+            string repetition = Attr(element, "repetitionValue");
+            parts.Add(repetition == null || repetition == "1" ? text : repetition + "(" + text + ")");
+        }
+        return parts.Count > 0 ? "[" + string.Join(", ", parts) + "]" : null;
+    }
+
+    private static string StructValueText(XElement structure)
+    {
+        // Example: members x with 1 and y with 2 give (x := 1, y := 2).
+        var parts = new List<string>();
+        foreach (XElement element in Children(structure, "value"))
+        {
+            string member = Attr(element, "member");
+            string text = ValueText(element);
+            if (member == null || text == null)
+                return null;
+            parts.Add(member + " := " + text);
+        }
+        return parts.Count > 0 ? "(" + string.Join(", ", parts) + ")" : null;
+    }
+
+    /// <summary>
+    /// The value element for one member of a structValue, or null; IEC names ignore case.
+    /// </summary>
+    private static XElement MemberValue(XElement structure, string name) => Children(structure, "value")
+        .FirstOrDefault(v => string.Equals(Attr(v, "member"), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The IEC text of a type element (elementary, derived, string, array, pointer, subrange,
+    /// enumeration).
+    /// </summary>
     private static string TypeText(XElement type)
     {
         // A variable or array without a type element is therefore declared as BOOL.
@@ -223,12 +296,36 @@
                 return "ARRAY[" + string.Join(", ", dims) + "] OF " + TypeText(Child(type, "baseType")?.Elements().FirstOrDefault());
             case "pointer":
                 return "POINTER TO " + TypeText(Child(type, "baseType")?.Elements().FirstOrDefault());
+            case "subrangeSigned":
+            case "subrangeUnsigned":
+                return SubrangeText(type);
+            case "enum":
+                return EnumText(type);
             default:
                 // Elementary types are written as their element name, e.g. <DINT/> gives DINT.
                 return type.Name.LocalName;
         }
     }
 
+    private static string SubrangeText(XElement type)
+    {
+        // Example: range 0..100 over INT gives INT (0..100). Without both limits only the base
+        // type is written, which is still a valid type.
+        string baseType = TypeText(Child(type, "baseType")?.Elements().FirstOrDefault());
+        XElement range = Child(type, "range");
+        string lower = Attr(range, "lower");
+        string upper = Attr(range, "upper");
+        return lower != null && upper != null ? baseType + " (" + lower + ".." + upper + ")" : baseType;
+    }
+
+    private static string EnumText(XElement type)
+    {
+        // Example: values red, and green with value 2, give "(red, green := 2)".
+        IEnumerable<string> values = Children(Child(type, "values"), "value")
+            .Select(v => Attr(v, "name") + (Attr(v, "value") != null ? " := " + Attr(v, "value") : string.Empty));
+        return "(" + string.Join(", ", values) + ")";
+    }
+
     /// <summary>
     /// Returns null for a null parent, so lookups can chain through missing elements.
     /// </summary>
@@ -237,6 +334,32 @@
     private static IEnumerable<XElement> Children(XElement parent, string localName) => parent?.Elements().Where(e => e.Name.LocalName == localName) ?? Enumerable.Empty<XElement>();
 
     private static string Attr(XElement element, string name) => element?.Attribute(name)?.Value;
+
+    /// <summary>
+    /// The owner's documentation as a comment on a line of its own; empty when there is none.
+    /// </summary>
+    private static string CommentLine(XElement owner, string indent)
+    {
+        string comment = CommentText(owner);
+        return comment != null ? indent + comment + "\n" : string.Empty;
+    }
+
+    /// <summary>The owner's documentation as a one-line IEC comment; null when there is none.</summary>
+    private static string CommentText(XElement owner)
+    {
+        XElement documentation = Child(owner, "documentation");
+        if (documentation == null)
+            return null;
+        // The text nodes are joined with a space, as Value would glue neighbouring paragraphs
+        // together.
+        string text = string.Join(" ", documentation.DescendantNodes().OfType<XText>().Select(t => t.Value));
+        // Splitting at any whitespace and joining again puts the text on one line.
+        text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+            return null;
+        // Comment marks inside the text would open or end a comment too early.
+        return "(* " + text.Replace("(*", "( *").Replace("*)", "* )") + " *)";
+    }
 
     /// <summary>
     /// Only a well-formed XML date-time string yields a value; a missing or malformed one yields
